Text resources can only be read as ASCII, so accented letters, typographic quotes or any other non-ASCII character come back as question marks. Let callers say which encoding a resource is stored in and get its text intact, while existing calls keep returning what they do today.

GetResourceFileAsString loads the whole resource into a buffer and always decodes it with Encoding.ASCII. Every byte above 127 turns into '?', and the caller has no say in it. The loss happens in that one return expression. The bytes in the buffer are still good, so only the decoding step has to become selectable.

I could switch the method to UTF-8 outright, but that would change the result for any resource holding high bytes, and some callers probably depend on the present text. Guessing the encoding from the bytes is no better, because a file without a byte order mark gives nothing reliable to go on. So I add an overload that takes an Encoding and let the one-argument form call it with Encoding.ASCII. The lookup stays in one place, and both forms still search only the executing assembly.

The byte order mark needs care. Encoding.GetString does not drop it, so a resource saved as UTF-8 with a mark would come back with an invisible U+FEFF in front, which is awkward for anything that parses or compares the text. I strip one such leading character. ASCII decoding can never produce U+FEFF, so the old form is unaffected. The length check covers an empty resource, which still gives an empty string. The remark about '?' now belongs only to the ASCII form, so it moves there.

Take the bytes C3 A9, which are "é" in UTF-8. Today they give "??", and the one-argument call still does; with Encoding.UTF8 they give "é". The bytes EF BB BF 41 give "???A" today and "A" when read as UTF-8. A test should pin both inputs through both forms, plus an empty resource and a UTF-16 one with its mark.

@@ -32,14 +32,30 @@
         /// <param name="resource">The manifest path to the resource file.</param>
         /// <returns></returns>
         public static string GetResourceFileAsString(string resource) {
+            // Bytes are decoded as ASCII, so any byte above 127 becomes '?'.
+            return GetResourceFileAsString(resource, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Gets the text of a text resource file that is stored in the given encoding. A leading
+        /// byte order mark is not part of the returned text.
+        /// </summary>
+        /// <param name="resource">The manifest path to the resource file.</param>
+        /// <param name="encoding">The encoding the resource file is stored in.</param>
+        /// <returns></returns>
+        public static string GetResourceFileAsString(string resource, Encoding encoding) {
             // Only the executing assembly is searched, and the name must be the full manifest
-            // resource name. Bytes are decoded as ASCII, so any byte above 127 becomes '?'.
+            // resource name.
             Assembly asm = Assembly.GetExecutingAssembly();
             Stream s = asm.GetManifestResourceStream(resource);
             try {
                 byte[] buffer = new byte[s.Length];
                 s.Read(buffer, 0, buffer.Length);
-                return new string(Encoding.ASCII.GetChars(buffer));
+                string text = encoding.GetString(buffer);
+                // GetString keeps a byte order mark as the character U+FEFF.
+                if (text.Length > 0 && text[0] == '\uFEFF')
+                    text = text.Substring(1);
+                return text;
             }
             finally { 
                 s.Close(); }
